Collecting serial-numbered parts for a stock withdrawal works only one part at a time. A caller with several parts has to repeat the call, carry the returned temporary key into each next call and check the error text every time. One missed step can leave the parts spread over different keys or hide an error. Let callers hand over several parts at once and get back one key and one error text. Existing calls and implementations must keep working.

AddtempprodstusnAsync takes exactly one row: one p_Prodstuid, one p_Snid, one p_Menge and a pair of storage places. It takes p_Tmpprodstusnkode as input and returns out_Tmpprodstusnkode, and DeltempprodstusnAsync takes that same key with p_Firmaid. The rows of one withdrawal therefore belong together only if each caller feeds the returned key into its next call. Nothing in the signature enforces that, and the out_Errorstring of every single call has to be checked as well.

Take two parts, S1 and S2, a starting key of null, and an implementation that answers K7 for the first row. Today a caller that passes null again for S2 probably gets a second key, and a later booking under K7 would then miss S2. With the new member the caller passes both positions once. The first call receives null, the second receives K7, and the result is K7 with the error text of the last call.

I put the loop on the interface as a member with a body. A plain new declaration would break PackBuchenproduktion, which implements this contract, while a body leaves it compiling unchanged. The service is registered under the interface type, so callers that get it by injection can reach the new member directly. It calls only AddtempprodstusnAsync, so no new database procedure is needed. I give it its own name instead of an overload, because the per-row arguments move into a position type and the two calls should be easy to tell apart. That type is a small record: five values, four of them strings, are easy to swap, and a record lets callers name them.

The loop stops at the first out_Errorstring that is not empty. I read a non-empty text as failure, which is probably the convention here but should be checked against the package. If the second of three rows returns an error, the third is never sent, and the caller gets the key together with that text. A failing call might return no key, so I keep the last known one in that case; otherwise the caller could not clean up the first row. An empty list makes no call and returns the key and error text that were passed in.

I don't delete the rows already added when a later one fails. DeltempprodstusnAsync has no p_Commit, so how it behaves inside a caller's open transaction is unclear from the contract, and the key may hold rows from before this call. Leaving that decision to the caller is safer, and the comment on the member says so. p_Commit goes unchanged to every row, so each row is treated just as in a separate call today.

Tests can use a stub that implements the interface and records its calls. They should pin down that the key from the first row reaches the second, that order is kept, that an error on row two prevents row three, that a null key on the failing row still yields the earlier key, and that an empty list makes no call. The comment at the top of the file should also mention the one member that carries a body, since everything around it is a bare declaration.

@@ -4,8 +4,11 @@
  * named tuple of an out_ value and out_Errorstring, while also taking p_Errorstring as input. Most
  * flags are int, but ProduktionerledigenAsync takes its p_Commit as decimal?. The temp members
  * share a key: AddtempprodstusnAsync returns out_Tmpprodstusnkode, and DeltempprodstusnAsync and
- * CreateausbuchungtempprodstusnAsync take it with the same p_Firmaid.
+ * CreateausbuchungtempprodstusnAsync take it with the same p_Firmaid. AddtempprodstusnlistAsync is
+ * the only member with a body: it calls AddtempprodstusnAsync for each Tempprodstusnposition, so
+ * implementations need not provide it.
  */
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Packages
@@ -32,6 +35,32 @@
 
         Task<(string out_Tmpprodstusnkode, string out_Errorstring)> AddtempprodstusnAsync(DbContext context, string p_Firmaid, string p_Tmpprodstusnkode, string p_Prodstuid, string p_Snid, decimal p_Menge, string p_Benid, string p_Errorstring, int p_Commit, string p_Stplid, string p_Gegenstplid);
 
+        /// <summary>
+        /// Calls AddtempprodstusnAsync once per position, in order, and hands the returned key on to
+        /// the next call. Stops at the first non-empty out_Errorstring; rows added before that stay,
+        /// and the caller can remove them by passing the returned key to DeltempprodstusnAsync.
+        /// </summary>
+        async Task<(string out_Tmpprodstusnkode, string out_Errorstring)> AddtempprodstusnlistAsync(DbContext context, string p_Firmaid, string p_Tmpprodstusnkode, IEnumerable<Tempprodstusnposition> p_Positionen, string p_Benid, string p_Errorstring, int p_Commit)
+        {
+            var kode = p_Tmpprodstusnkode;
+            var errorstring = p_Errorstring;
+
+            foreach (var position in p_Positionen)
+            {
+                var result = await AddtempprodstusnAsync(context, p_Firmaid, kode, position.p_Prodstuid, position.p_Snid, position.p_Menge, p_Benid, errorstring, p_Commit, position.p_Stplid, position.p_Gegenstplid);
+
+                // A failed call may return no key; keep the last one so the caller can clean up.
+                if (!string.IsNullOrEmpty(result.out_Tmpprodstusnkode))
+                    kode = result.out_Tmpprodstusnkode;
+
+                errorstring = result.out_Errorstring;
+                if (!string.IsNullOrEmpty(errorstring))
+                    break;
+            }
+
+            return (kode, errorstring);
+        }
+
         Task DeltempprodstusnAsync(DbContext context, string p_Firmaid, string p_Tmpprodstusnkode);
 
         /// <summary>
@@ -52,4 +81,9 @@
         Task<decimal?> GetstplentnahmeAsync(DbContext context, string p_Artid);
 
     }
+
+    /// <summary>
+    /// The values of AddtempprodstusnAsync that differ from row to row, for AddtempprodstusnlistAsync.
+    /// </summary>
+    public sealed record Tempprodstusnposition(string p_Prodstuid, string p_Snid, decimal p_Menge, string p_Stplid, string p_Gegenstplid);
 }
